When a goal pays an energy reward and the player is already close to full energy, any energy above FullEnergy is silently thrown away. For example, a reward of 3 at energy 4 of 5 wastes 2 units. Some setups would rather pay that surplus out as coins, so claiming a goal never feels wasted. This should be opt-in, with today's behaviour kept as the default.

In the energy branch of updateData, the reward quantity is added to s_mainCamera.energy and saved under "TotalEnergy". If the result exceeds s_mainCamera.FullEnergy, it is clamped and saved again. Whatever was above the cap simply disappears. The existing comment spells out the loss: with FullEnergy 5, energy 4 and a reward of 3, energy becomes 7 and then 5 is saved over it. So two units of a reward the player has just claimed are gone, and nothing tells them so.

I want a setting for the number of coins paid per unit of energy that does not fit. Zero keeps the current drop-the-surplus behaviour. I am making it a public static int next to goal_completed rather than an inspector field. The component is added at run time with AddComponent, so an inspector value would never be set, while a static can be set once from menu or setup code. This matches how goal_completed is already handled. The payout follows the coins branch of the same method exactly: it adds to s_mainCamera.Coins, saves "TotalCoins", adds to "coinsEarned" using the totalCoinsAmmount read at the top, and sends "collectCoins" to the main camera. That way the HUD and the stored totals behave as they do for a coin reward. Converting into gems or letting energy exceed the cap were other options. Coins are the only reward that already has a visible collect effect, and leaving the cap alone avoids surprising any regeneration logic that probably assumes energy never passes FullEnergy.

I compute the surplus before clamping, as energy minus FullEnergy. I also cap it with Mathf.Min at the reward quantity. If energy was already above full before the claim, only the part that came from this goal gets converted, not some earlier excess. When energyOverflowCoins is zero or negative, nothing beyond the existing clamp and save happens, so the default path keeps the same order of PlayerPrefs writes as today. The coins and gems branches are untouched. I also extend the existing comment so it names the new behaviour instead of implying the surplus is always lost.

Worked example with FullEnergy 5, energy 4 and rewardQty 3. With energyOverflowCoins at 0, energy ends at 5 and coins do not change, both now and afterwards. With energyOverflowCoins at 10, energy still ends at 5, and coins gain 2 × 10 = 20, "coinsEarned" grows by 20, and collectCoins receives 20. If energy was 7 (already over full) and the reward is 3, the raw surplus is 5, but only 3 is converted, giving 30 coins at a rate of 10.

A test should cover four cases. A reward that fits under the cap pays no coins. An overflowing reward at rate 0 matches the old result exactly. An overflowing reward at a positive rate pays surplus times rate. A pre-existing excess is not converted beyond rewardQty.

@@ -20,6 +20,13 @@
 	/// every instance shares it.
 	/// </summary>
 	public static int goal_completed;
+	
+	/// <summary>
+	/// Coins paid for each unit of an energy reward that does not fit under s_mainCamera.FullEnergy.
+	/// Zero (the default) keeps dropping the surplus. It is static, like goal_completed, so it can
+	/// be set without an instance of the component.
+	/// </summary>
+	public static int energyOverflowCoins = 0;
 	private string reward_image;
 	// Use this for initialization
 	
@@ -107,11 +114,22 @@
 			PlayerPrefs.SetInt("TotalEnergy",s_mainCamera.energy);
 			
 			// Energy is saved first and then capped: with FullEnergy 5, energy 4 and a reward of
-			// 3, it becomes 7, then 5 is saved over it.
+			// 3, it becomes 7, then 5 is saved over it. When energyOverflowCoins is above zero the
+			// units cut off (at most this reward's quantity) are paid out as coins instead of lost.
 			if(s_mainCamera.energy > s_mainCamera.FullEnergy)
 			{
+				int overflowEnergy = Mathf.Min(s_mainCamera.energy - s_mainCamera.FullEnergy, s_mainCamera.mlist_notCompletedGoals[ goal_completed ].rewardQty);
 				s_mainCamera.energy = s_mainCamera.FullEnergy;
 				PlayerPrefs.SetInt("TotalEnergy",s_mainCamera.energy);
+				
+				if(energyOverflowCoins > 0 && overflowEnergy > 0)
+				{
+					int overflowCoins = overflowEnergy * energyOverflowCoins;
+					s_mainCamera.Coins += overflowCoins;
+					PlayerPrefs.SetFloat("TotalCoins",s_mainCamera.Coins);
+					PlayerPrefs.SetInt("coinsEarned", totalCoinsAmmount + overflowCoins );
+					Camera.main.SendMessage("collectCoins", overflowCoins);
+				}
 			}
 		}
 		string levelName = "Level-" + PlayerPrefs.GetInt("last_played_level", 1).ToString();
